When one directory table cannot be read, the scan gives up on every table listed after it. A single missing or unreadable table early in the list therefore costs most of the diagnostic data, and the command log holds only the exception text without saying which table was at fault. Each table should be attempted regardless of what happened to the others, in the same order as now. A run with any failed table should still return Error and leave a single command log entry, and that entry should now name every table that failed along with its reason.

The run collects thirteen tables by calling CollectTable on one SqlTableCollector, one call after another, all inside a single try block. The first call that throws leaves that block, and the catch at the bottom writes the message to the command log before the method returns Error. The comment above the calls says as much: tables collected before an exception stay collected, and the ones after it are skipped. So the position of a bad table in the list decides how much data survives, although nothing here suggests that one table's rows are needed to read another's.

That is a poor trade for a diagnostic collector. It is most likely to be run against a database that already has something wrong with it, or one whose schema lacks a table on the list. Those are the cases where the remaining tables are most useful, and they are the cases where the present code throws them away.

Take dbo.FilterEntry, the second table, failing with the message "Invalid object name 'dbo.FilterEntry'." Under the present lines dbo.PolicyEntry is collected, the other eleven tables are never attempted, the log entry holds just that message, and the status is Error. Under the new lines the other twelve tables are all collected, the status is still Error, and the entry reads "Tables not collected: dbo.FilterEntry: Invalid object name 'dbo.FilterEntry'."

A second example shows why the name belongs in the entry. If dbo.SiteEntry and dbo.Task both fail with "Timeout expired.", today the log says only "Timeout expired.", with no hint of the table, and dbo.Task is never reached. With the change the entry is "Tables not collected: dbo.SiteEntry: Timeout expired.; dbo.Task: Timeout expired.", and everything else on the list is in the output. Some messages already mention the object, but many do not, so I put the table name in front in every case.

The cause is the scope of the try block, so the fix is to give each table its own. Thirteen try blocks in the run method would bury the list, which is the part a maintainer edits. I put the try in one private helper, TryCollect, and keep the calls as a plain sequence in their current order and grouping. Looping over an array of names is another option, but dbo.SettingType takes a column list and would need separate treatment anyway. With a helper whose columns argument is optional, both forms pass through the same handling. The helper still calls the one-argument CollectTable when no columns are given, because I do not want to assume that passing null to the other form means the whole table.

Failures go into a local list that is handed to the helper. I prefer that to a field on the class, since a field would carry entries from one run into the next if the same instance were run twice. It also leaves the serialized shape of the class alone.

For the log I considered writing an entry inside the helper, one per failed table. Today a run that fails during collection writes one entry, and whatever reads the log may rely on that, so I gather the failures and write once after the last table. The entry type stays ExpectedOther, the same as in the outer catch. When the list is empty the method returns Ok exactly as before. Otherwise it writes the entry and falls through to the existing return of Error at the end, so callers see the same two outcomes for the same two situations.

The outer catch has to stay. It still covers anything thrown outside the individual table calls, such as constructing the SqlTableCollector, and it keeps logging the bare message there. The summary entry is written inside the outer try, so if that write throws, the catch makes one further attempt to record the new exception. If that attempt fails as well, the exception leaves the method, as a failed write in the catch does now.

Two costs need weighing. If the connection drops partway, every remaining table is attempted and fails by itself, so such a run may take longer than today, and the entry repeats a similar message for each table. I accept that, because telling a dead connection from a bad table would mean interpreting exceptions this class knows nothing about. The other point is that the shared collector must remain usable after one of its calls throws. It probably works table by table, but that still has to be checked, as does any length limit on the log message.

Tests should pin down four things. A failure in an early table leaves all later tables collected in the listed order. Two failures give one log entry naming both tables, with status Error. A clean run returns Ok and writes no entry. And dbo.SettingType is still collected with its four columns only, while the others are collected whole. The file header and the comment above the calls both describe the old stopping behaviour, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Copies a fixed list of directory tables from the product's SQL database into the collected
  * output through a SqlTableCollector, in the order listed. A missing database connection returns
- * Error before anything is collected. Any exception during collection is written to the command
- * log and also returns Error.
+ * Error before anything is collected. A table that fails does not stop the tables after it; the
+ * failed tables are named in one command log entry and the run returns Error. Any other exception
+ * is written to the command log and also returns Error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +45,44 @@
                 // Collect tables.
                 SqlTableCollector sqlTableCollector = new SqlTableCollector(commonDb, Db, ForProduct);
 
-                // Tables collected before an exception stay collected; the tables after it in the
-                // list are skipped.
-                sqlTableCollector.CollectTable("dbo.PolicyEntry");
-                sqlTableCollector.CollectTable("dbo.FilterEntry");
-                sqlTableCollector.CollectTable("dbo.ExtendedSetting");
+                // Each table that fails adds one item here; the tables after it are still collected.
+                List<string> failures = new List<string>();
 
-                sqlTableCollector.CollectTable("dbo.VaultStoreEntry");
-                sqlTableCollector.CollectTable("dbo.SiteEntry");
-                sqlTableCollector.CollectTable("dbo.DirectoryEntry");
-                sqlTableCollector.CollectTable("dbo.ComputerEntry");
+                TryCollect(sqlTableCollector, "dbo.PolicyEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.FilterEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.ExtendedSetting", failures);
 
-                sqlTableCollector.CollectTable("dbo.StorageServiceEntry");
-                sqlTableCollector.CollectTable("dbo.PartitionEntry");
+                TryCollect(sqlTableCollector, "dbo.VaultStoreEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.SiteEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.DirectoryEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.ComputerEntry", failures);
 
-                sqlTableCollector.CollectTable("dbo.DnaPolicySettingsEntry");
+                TryCollect(sqlTableCollector, "dbo.StorageServiceEntry", failures);
+                TryCollect(sqlTableCollector, "dbo.PartitionEntry", failures);
+
+                TryCollect(sqlTableCollector, "dbo.DnaPolicySettingsEntry", failures);
 
 
             
-                sqlTableCollector.CollectTable("dbo.Task");
+                TryCollect(sqlTableCollector, "dbo.Task", failures);
 
                
 
-                sqlTableCollector.CollectTable("dbo.ShoppingServiceEntry");
+                TryCollect(sqlTableCollector, "dbo.ShoppingServiceEntry", failures);
               
                 // Only these four columns of SettingType are collected, not the whole table.
                 List<string> settingColumns = new List<string>() { 
                     "settingTypeId", "settingDataType", "settingDisplayName", "settingBounds"
                     };
 
-                sqlTableCollector.CollectTable("dbo.SettingType", settingColumns);
+                TryCollect(sqlTableCollector, "dbo.SettingType", failures, settingColumns);
 
               
-                return SdCmdTbl.Status.Ok;
+                if (failures.Count == 0) return SdCmdTbl.Status.Ok;
+
+                // One entry for the whole run, however many tables failed.
+                string message = "Tables not collected: " + string.Join("; ", failures.ToArray());
+                (new CmdLogEntry(Source, SdCmdLogTbl.EntryType.ExpectedOther, message)).Write(Db);
             }
             catch (Exception ex)
             {
@@ -86,6 +92,30 @@
             return SdCmdTbl.Status.Error;
         }
 
+        /// <summary>
+        /// Collects one table, or only the given columns of it. An exception is added to the
+        /// failures under the table's name instead of being passed on.
+        /// </summary>
+        private static void TryCollect(SqlTableCollector sqlTableCollector, string tableName,
+            List<string> failures, List<string> columns = null)
+        {
+            try
+            {
+                if (columns == null)
+                {
+                    sqlTableCollector.CollectTable(tableName);
+                }
+                else
+                {
+                    sqlTableCollector.CollectTable(tableName, columns);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(tableName + ": " + ex.Message);
+            }
+        }
+
 
 
 
